The friendly name of an RGBA pixel format info is worked out in the info class, although it follows from the pixel type like its other answers. PixelTypeInfo also keeps a stored pixel it doesn't need. Gather and simplify this without changing any reported value.

PixelTypeInfo is meant to hold what a pixel format info answers from its pixel type. RgbaPixelFormatInfo forwards its numeric representation and transparency there, but builds FriendlyName itself from its own BitsPerPixel and typeof(TPixel).Name. Both ingredients come from the pixel type, so the naming rule belongs beside the other answers, and the info class can go back to plain forwarding. Separately, PixelTypeInfo keeps a static readonly Pixel that is only ever default. It carries no state, yet a reader has to check that before trusting the five properties built on it.

I want each property to ask default(TPixel) directly, and FriendlyName to sit next to them with its explanatory comment. TPixel is constrained to unmanaged, so default(TPixel) is always a real zeroed value and never null, and the interface members can be called on it just as they are on the field. A shared base class for the info classes would remove more repetition, but these are partial classes whose other parts probably have a base of their own, so I leave their shape alone.

For a 32-bit pixel type named ColorBgra32, the present code takes 32 from BitsPerPixel, strips Color from the name and gives "32bpp Bgra32". The new code reads the same 32 and applies the same ordinal Replace, so it gives the same text. A type whose name has no Color in it keeps its full name after the size, before and after. BitsPerPixel for that first type is 32 whether it is read through the field or through default(TPixel).

The public members of RgbaPixelFormatInfo keep their names and types, so callers have nothing to adapt to. The summary on PixelTypeInfo has to mention the name as well, since it spells out what the class answers. A test should pin the exact FriendlyName for ColorBgra32, along with its size and transparency, because the text is the one value here that is composed instead of simply passed through.

@@ -8,18 +8,20 @@
 {
     /// <summary>
     /// What a pixel format info answers from its pixel type: the format, its size, its channels,
-    /// how the channels are stored and whether it has alpha.
+    /// how the channels are stored, whether it has alpha and the friendly name built from the type.
     /// </summary>
     private static class PixelTypeInfo<TPixel>
         where TPixel : unmanaged, INaturalPixelInfo
     {
-        private static readonly TPixel Pixel = default;
+        public static PixelFormat PixelFormat => default(TPixel).PixelFormat;
+        public static int BitsPerPixel => default(TPixel).BitsPerPixel;
+        public static int ChannelCount => default(TPixel).ChannelCount;
+        public static PixelFormatNumericRepresentation NumericRepresentation => default(TPixel).NumericRepresentation;
+        public static bool SupportsTransparency => default(TPixel).SupportsTransparency;
 
-        public static PixelFormat PixelFormat => Pixel.PixelFormat;
-        public static int BitsPerPixel => Pixel.BitsPerPixel;
-        public static int ChannelCount => Pixel.ChannelCount;
-        public static PixelFormatNumericRepresentation NumericRepresentation => Pixel.NumericRepresentation;
-        public static bool SupportsTransparency => Pixel.SupportsTransparency;
+        // "32bpp Bgra32", named like the other built-in infos: the size, then the pixel type
+        // without its Color prefix.
+        public static string FriendlyName => $"{BitsPerPixel}bpp {typeof(TPixel).Name.Replace("Color", "", StringComparison.Ordinal)}";
     }
 
     private sealed partial class RgbaPixelFormatInfo<TPixel>
@@ -31,10 +33,7 @@
         public PixelFormatNumericRepresentation NumericRepresentation => PixelTypeInfo<TPixel>.NumericRepresentation;
         public bool SupportsTransparency => PixelTypeInfo<TPixel>.SupportsTransparency;
         public ImagingComponentID ComponentID => this.PixelFormat;
-
-        // "32bpp Bgra32", named like the other built-in infos: the size, then the pixel type
-        // without its Color prefix.
-        public string FriendlyName => $"{this.BitsPerPixel}bpp {typeof(TPixel).Name.Replace("Color", "", StringComparison.Ordinal)}";
+        public string FriendlyName => PixelTypeInfo<TPixel>.FriendlyName;
     }
 
     private sealed partial class AlphaPixelFormatInfo<TAlpha>
